The camp selection panel lets a player commit a camp that is not actually selected. If no toggle is on when the panel opens, the stored camp is empty and Confirm still sends it. If the player switches the chosen toggle off, the old camp stays stored and is sent although nothing on screen shows it. We want the stored camp to follow the toggles that are on, and Confirm to be usable only while a camp is chosen, so nobody joins a battle with a blank or abandoned camp. A panel set up without any toggles must stay confirmable as it is today.

The panel keeps its choice in currCamp, and there are two places that write it. Open clears it and then takes the name of the first toggle that is on. The onValueChanged listener overwrites it when a toggle turns on and deliberately does nothing when one turns off. The header comment says Confirm sends the stored camp through the local player's commands, so whatever sits in currCamp at that moment is what the player gets.

That leaves two ways for the stored value and the screen to disagree. The first is at opening: with every toggle off, Open leaves currCamp as an empty string, and neither Open nor the listener touches the button, so an empty camp can be confirmed. The second comes later: turning the chosen toggle off leaves its camp behind. Whether a player can switch off the last toggle depends on how the toggles are grouped in the prefab, which still has to be checked, but the code should not rely on that setting to stay correct.

Take toggles named Camp_Red and Camp_Blue. Opened with both off, currCamp is "" under the present lines and Confirm stays as it was, most likely enabled. Under the new lines currCamp is still "", but btnConfirm.interactable becomes false until a toggle is switched on. Now open with Camp_Red on and switch it off: today currCamp stays "Red" with nothing selected, whereas afterwards the listener sees that the dropped camp is the stored one, finds no other toggle on, stores "" and disables Confirm.

I could refuse an empty camp inside the confirm handler instead, but that only covers the opening case. The stale "Red" is not empty and would pass such a check, and a click that silently does nothing tells the player little. Disabling the button shows directly that a choice is still needed, and Unity's Button already ignores clicks while it is not interactable. For that to hold, every write to currCamp has to update the button too, so I route them all through one small SetCamp method rather than setting interactable separately beside each assignment.

The tempting simplification is to rescan all toggles on every change and take the first one that is on. That would change a result that works today. If the toggles are not in a group and Camp_Red is already on, switching on Camp_Blue currently stores "Blue"; a rescan would give "Red", because it comes first. So a toggle turning on still stores its own camp directly, and the scan runs only when the toggle turning off carries the stored camp. With both on and Blue stored, switching Blue off then falls back to "Red", which is the one still showing, and switching Red off instead leaves "Blue" alone.

In a toggle group the events arrive in a particular order: switching on Blue makes the group turn Red off first, so Red's listener runs before Blue's. By then Blue already reports isOn as true, so the scan triggered by Red finds Blue, and Blue's own event then stores the same value again. Confirm does not flicker through a disabled state on an ordinary switch, and the click sound plays once per event exactly as it does now.

A panel with an empty toggsSelectCamp array needs an exception. Open currently accepts that array and leaves the camp empty, and since there is nothing to pick, disabling Confirm would strand the player with a button that can never come back. SetCamp therefore keeps the button interactable when the array has no entries. How the name is read stays as it is, with Split('_')[1], because the camp names probably have to match what the rest of the game expects, and this work is about which toggle counts rather than how it is named.

Nothing changes for callers. The panel is opened through UIMgr as Open<UISelectCamp>() with no arguments, and the signature of Open stays the same, as does the public currCamp field. Since Open itself sets the button state, reopening an existing instance reevaluates it from the toggles as they stand, so a disabled button from an earlier visit cannot linger once a toggle is on. The header comment and the remark about turning a toggle off both describe the old rule, so they have to be brought in line.

A play mode test should pin down the button together with the stored camp: all toggles off at opening, then one switched on; the only chosen toggle switched off; two ungrouped toggles on with the later one dropped, and again with the earlier one dropped; a grouped switch from Red to Blue; and a panel without toggles, where currCamp is empty and Confirm remains interactable.

@@ -1,7 +1,8 @@
 /*
  * Lets the local player pick a camp from a set of toggles and then commit it. The camp is read
  * from a toggle's object name as the text after its first underscore, so a name such as "Camp_Red"
- * gives "Red". The camp is read when the panel opens and again whenever a toggle turns on. Confirm
+ * gives "Red". The camp is read when the panel opens and follows the toggles as they turn on and
+ * off. Confirm can only be used while a camp is chosen, unless the panel has no toggles at all. It
  * sends the stored camp through the local player's commands, then swaps the main UI for the play
  * UI.
  */
@@ -13,6 +14,7 @@
 {
     public Toggle[] toggsSelectCamp;
     public Button btnConfirm;
+    // The camp that Confirm sends; empty while no toggle is on.
     public string currCamp;
 
 
@@ -20,20 +22,7 @@
     {
         base.Open(args);
 
-        // Clearing first means the camp stays empty if no toggle is on; only the first toggle that
-        // is on is used.
-        currCamp = "";
-        if(toggsSelectCamp.Length > 0)
-        {
-            for(int i = 0; i < toggsSelectCamp.Length; i++)
-            {
-                if (toggsSelectCamp[i].isOn)
-                {
-                    currCamp = toggsSelectCamp[i].name.Split('_')[1];
-                    return;
-                }
-            }
-        }
+        SetCamp(FindSelectedCamp());
     }
 
     protected override void Awake()
@@ -51,10 +40,16 @@
                 {
                     AudioMgr.Ins.PlayClickAudio("Click", false);
 
-                   // Turning a toggle off leaves currCamp unchanged.
-                   if(idOn)
+                    string camp = toggsSelectCamp[temp].name.Split('_')[1];
+                    if (idOn)
                     {
-                        currCamp = toggsSelectCamp[temp].name.Split('_')[1];
+                        SetCamp(camp);
+                    }
+                    else if (camp == currCamp)
+                    {
+                        // The chosen camp was dropped, so fall back to a toggle that is still on,
+                        // or to no camp. Dropping any other toggle leaves the choice alone.
+                        SetCamp(FindSelectedCamp());
                     }
                 });
             }
@@ -84,4 +79,25 @@
             Close();
         });
     }
+
+    // The camp of the first toggle that is on, or an empty string if none is.
+    private string FindSelectedCamp()
+    {
+        for(int i = 0; i < toggsSelectCamp.Length; i++)
+        {
+            if (toggsSelectCamp[i].isOn)
+            {
+                return toggsSelectCamp[i].name.Split('_')[1];
+            }
+        }
+        return "";
+    }
+
+    // Every change of camp goes through here so that Confirm always matches the stored camp.
+    private void SetCamp(string camp)
+    {
+        currCamp = camp;
+        // Without any toggles there is nothing to choose, so Confirm stays usable.
+        btnConfirm.interactable = camp != "" || toggsSelectCamp.Length == 0;
+    }
 }
